The Code drop-down in the "Line Data" group is filled once, when the editors are built. It ignores which line group is chosen, and a code used in several groups appears several times. Groups added or removed later never affect it, although the line group list does follow them.

Please make the code suggestions follow the line group. Each code should be offered once, with the codes of the group currently shown first and the rest after them. The list should be refreshed when another known group is shown and when groups come or go. A code already entered must stay as it is.

The code editor gets its items in a single AddRange while the constructor runs. That call walks every group in the line source, takes the LineCode of each line, drops null and empty values and joins the results. Nothing in it looks at the group shown in _lineGroupEdit, so the user sees the same suggestions in the same order whichever group the new line is meant for.

The repeated entries come from where Distinct sits. It is applied inside the SelectMany lambda, so it works within one group at a time, and the joined list is never reduced again. The existing comment says as much. A code shared by two groups is therefore offered twice, and one shared by five groups five times.

Take two groups as an example. Roads holds lines with the codes R1, R2 and C1, and Drains holds D1 and C1. The present lines give R1, R2, C1, D1, C1, and they give that with Roads shown and with Drains shown alike. With the new lines, Drains shown gives D1, C1, R1, R2, and Roads shown gives R1, R2, C1, D1.

I keep the codes of the other groups in the list rather than narrowing it to the shown group. A freshly created group probably has no lines yet, and a narrowed list would be empty exactly when a new group has just been selected. Putting the relevant codes first gives most of the benefit and takes no suggestion away.

The ordering needs no second query. OrderByDescending on a comparison with the leading group name moves matching groups to the front, and since LINQ's ordering is stable, the others keep the order the line source gives them. Distinct then runs over the joined sequence and in practice keeps the first occurrence, so C1 lands among the Drains codes when Drains leads, not further down among the Roads codes.

The group editor can also hold text that names no group. KnownGroupName covers this: it returns the shown name if _groupNames contains it and an empty string otherwise. With a half-typed name such as "Dra" nothing matches, and the list falls back to the line source order. If a group with an empty name exists it leads in that situation, which is harmless.

Typing is also why the change handler has a guard. The editor probably raises EditValueChanged on every keystroke, and a refresh reads all lines of all groups. OnLineGroupChanged compares KnownGroupName with the name used for the last fill and returns when they are equal. Going from "D" to "Dr" to "Dra" costs no reading after the first step away from a known group, and completing "Drains" triggers one.

Removal needs some care. The event is called GroupRemoving, so the group is probably still in LineGroupList while the handler runs, and a plain second read would bring its codes straight back. I therefore take only groups whose name is still offered in the group list. When Drains goes away, the list becomes R1, R2, C1, where today D1 and the second C1 would stay until the form is built again.

That filter works by name, so two groups sharing one name are treated as one, just as they share one entry in the group list. Removing one of them takes the codes of both out of the suggestions. I accept this because the two lists then always agree about which groups exist. Unnamed groups need one concession: AddToGroups stores a null name as an empty string, so IsGroupOffered accepts a null name under either form.

For additions, I call the refresh explicitly and do not lean on the selection change alone. If the user has already typed "Kerbs" and a group called Kerbs is then added, assigning the same value probably raises no change event, and the codes of the new group would not move to the front. In the ordinary case the list is read twice, once through the handler and once explicitly. Groups are added rarely enough that I prefer this to a flag that tracks which path has run.

The early exit in AddToGroups for a known name changes slightly too. It still neither duplicates the entry nor touches the selection, but it now refreshes the codes, because a second group with the same name can bring lines of its own. This assumes the group is already in the line source when GroupAdded fires, which the event name suggests but which still has to be checked.

I considered reading the codes whenever the code editor gains focus. That would also catch lines drawn into the shown group in the meantime, but it reads everything each time the user tabs through, and it misses a group arriving while the editor has focus. Reacting to the group events matches how the group list is already maintained. The remaining limit is that a code drawn into an unchanged group shows up at the next refresh, not at once.

Refilling must not disturb what the user has entered. RefreshLineCodes touches only Properties.Items and never EditValue, so LineCode should return the same text before and after, even if that code is no longer among the suggestions. Clearing and refilling sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the editor handles it as one change and is not left in update mode if something throws. In the constructor the first fill comes after the code editor is created, and the change handler is attached after that, so it never runs against a missing editor.

A test should build two groups sharing a code and pin the exact item order for each selection, including that C1 appears once. It should then remove the group that is not shown and check that its own codes are gone while the shared one stays, add a group whose name is already typed and check that its codes lead, and finally enter a code by hand, switch groups and confirm that LineCode is unchanged. An unknown group name should give the plain line source order.

@@ -3,7 +3,9 @@
  * style) from the line source of the current master project. Properties read their current values
  * back, falling back to empty strings or the none line style. The line group list keeps in step
  * with the line source: groups added there are added and selected, and removed ones are dropped,
- * until the group editor is disposed.
+ * until the group editor is disposed. The code list follows the line group: every code is offered
+ * once, the codes of the group shown come first, and the list is read again when another known
+ * group is shown and when groups are added or removed.
  */
 using C = MelreRen.xctrlLineEnter;
 using DevExpress.XtraEditors;
@@ -29,6 +31,12 @@
         
         private readonly ComboBoxEdit _lineGroupEdit;
         private readonly ComboBoxEdit _lineCodeEdit;
+
+        private readonly CommonDataLineSource _lineSource;
+
+        // The group whose codes were put first when the code list was last filled, or an empty
+        // string when the group editor showed no known group.
+        private string _leadingGroupName = string.Empty;
         
         public LineSourceControlGroup()
         {
@@ -36,6 +44,7 @@
             
             CommonDataLineSource lineSource = caltaBex.projectManagermentInterface._Instance.CurrentMasterProject
                 .LineSource;
+            _lineSource = lineSource;
             
             _nameEdit = new TextEdit
             {
@@ -68,17 +77,10 @@
             };
             
             _lineCodeEdit = new ComboBoxEdit();
-            // Codes come from every line in every group, skipping null and empty ones; Distinct
-            // applies within each group before the lists are joined.
-            _lineCodeEdit.Properties.Items.AddRange
-            (
-                lineSource.LineGroupList
-                    .SelectMany
-                    (g => g.GetAllLines()
-                        .Select(l => l.LineCode)
-                        .Except([null, ""]).Distinct()
-                    ).ToList()
-            );
+            // The current line group is already shown here, so the first fill puts its codes first.
+            // The handler is attached only now because it needs the code editor to exist.
+            RefreshLineCodes();
+            _lineGroupEdit.EditValueChanged += OnLineGroupChanged;
 
             _lineStylesEdit = new C()
             {
@@ -112,6 +114,11 @@
         
         public string LineName => _nameEdit.EditValue as string ?? string.Empty;
         public string LineGroupName => _lineGroupEdit.EditValue as string ?? "";
+
+        // The group editor also accepts free text; a name that belongs to no group reads as "".
+        private string KnownGroupName =>
+            _groupNames.Contains(LineGroupName) ? LineGroupName : string.Empty;
+
         public GARVOTORStyleLine LineStyle => _lineStylesEdit.GetOrCreateLineStyle() ?? StyleManagement.NoneLinestyle;
         public string LineCode => _lineCodeEdit.EditValue as String ?? string.Empty;
         public bool EnableLabel => _lineStylesEdit.LabelingFlag;
@@ -119,12 +126,20 @@
         private void AddToGroups(CommonDataLineGroupBase g)
         {
             string name = g.Name ?? string.Empty;
-            // A name already in the set is ignored, so a repeated GroupAdded neither duplicates
-            // the entry nor changes the selection; a null name is stored as the empty string.
-            if (!_groupNames.Add(name)) return;
+            // For a name already in the set only the codes are read again, so a repeated GroupAdded
+            // neither duplicates the entry nor changes the selection; a null name is stored as the
+            // empty string.
+            if (!_groupNames.Add(name))
+            {
+                RefreshLineCodes();
+                return;
+            }
 
             int index = _lineGroupEdit.Properties.Items.Add(name);
             _lineGroupEdit.EditValue = name;
+            // The name may have been typed before the group existed. The value does not change
+            // then, so the codes are refreshed here as well.
+            RefreshLineCodes();
         }
 
         private void RemoveGroup(CommonDataLineGroupBase g)
@@ -136,6 +151,51 @@
             // an empty string.
             if (_lineGroupEdit.Text == g.Name)
                 _lineGroupEdit.EditValue = _groupNames.FirstOrDefault();
+
+            // The removed name has left _groupNames by now, so its codes are dropped even when
+            // another group is shown.
+            RefreshLineCodes();
+        }
+
+        private void OnLineGroupChanged(object sender, EventArgs args)
+        {
+            // Typing can change the value on every key, so the lines are read again only when the
+            // known group differs from the one the list was filled for.
+            if (KnownGroupName == _leadingGroupName) return;
+            RefreshLineCodes();
+        }
+
+        // An unnamed group may be in the set as null or as the empty string.
+        private bool IsGroupOffered(string name) =>
+            _groupNames.Contains(name) || _groupNames.Contains(name ?? string.Empty);
+
+        private void RefreshLineCodes()
+        {
+            _leadingGroupName = KnownGroupName;
+
+            // A group that is being removed may still be in the line source, so only groups that
+            // are still offered count. The sort is stable: after the leading group the others keep
+            // their order, and Distinct keeps the first occurrence of a shared code.
+            string[] codes = _lineSource.LineGroupList
+                .Where(g => IsGroupOffered(g.Name))
+                .OrderByDescending(g => g.Name == _leadingGroupName)
+                .SelectMany(g => g.GetAllLines().Select(l => l.LineCode))
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToArray();
+
+            // Only the suggestions are replaced; a code already entered stays in the editor.
+            ComboBoxItemCollection items = _lineCodeEdit.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(codes);
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
         }
     }
 }
